EncryptTool only accepts text, and only one line of it survives: a string containing a line break comes back from Decrypt cut at the first break. Binary data, such as a serialised save or a packed buffer, therefore has no safe way through. Please add EncryptBytes, which takes a byte array and returns uppercase hex ciphertext under the same key and IV, and DecryptBytes, which turns that ciphertext back into exactly the same bytes, whatever they contain. Encrypt and Decrypt must keep their present results, because stored data may depend on them.

The public pair here works on strings only. Encrypt writes PlainText with WriteLine, and the comment above that call says what follows from it: Decrypt's ReadLine strips the terminator, so text without line breaks round-trips, while text with a line break is cut at the first one. For a single-line string this is a neat arrangement. For anything else it loses data without an exception, because the ciphertext holds the whole text and only the reading side stops early.

Binary data fares worse. A caller holding a byte array has to turn it into a string before Encrypt will take it, and the obvious conversion through UTF-8 is not reversible for arbitrary bytes. Any byte sequence that is not valid UTF-8 becomes a replacement character, and any 0x0A or 0x0D in the data then acts as a line break. A caller could encode the bytes as Base64 first, but that adds a third to the size before the hex step doubles it again, and every caller has to remember to do it on both sides.

A small example shows the loss. Take the four bytes 0x41, 0xFF, 0x0A, 0x42. Decoded as UTF-8 they become the letter A, a replacement character, a line feed and the letter B. Encrypt followed by Decrypt gives back only the letter A and the replacement character, and encoding that again yields 0x41, 0xEF, 0xBF, 0xBD. One original byte out of four is right. With EncryptBytes and DecryptBytes, the same four bytes go in as they are, fill one padded eight-byte block, travel as sixteen hex characters and come back as 0x41, 0xFF, 0x0A, 0x42.

I could instead make Decrypt read to the end and strip one terminator. That would help multi-line strings, but it does nothing for bytes that are not text, and it changes what Decrypt returns for ciphertext that already exists. Elsewhere in the program, Tools.cs returns the result of EncryptTool.Decrypt directly and writes the result of EncryptTool.Encrypt to a writer, so those results probably end up in saved files. I prefer to leave that pair's behaviour alone and give raw data its own route.

The new methods should differ from the text ones in exactly one respect, which is the payload. They use the same DESCryptoServiceProvider with the same EncryptKey and EncryptIV and the same hex form, but they add no text encoding and no line terminator. With no terminator there is nothing to strip afterwards, so no byte value has a special meaning, and the round trip is exact by construction and not by a promise about the content.

For the cipher step I call TransformFinalBlock on the transform and do not build another nest of streams. The whole array is already in memory, so one call takes it in, handles the padding and returns the finished result. With a CryptoStream on the decrypting side I would need a read loop and a buffer to collect an output of unknown length, which is more code for the same bytes. It also means there is no stream to close in the right order, and no IOException to catch as Encrypt does.

Both new methods need the hex conversion that currently sits inline in Encrypt and Decrypt. Copying it would leave two encoders and two parsers that have to agree for ever, so I move each into a private helper, ToHex and FromHex, and let all four methods share them. The bodies stay as they are: the same X2 format, the same Substring and Convert.ToInt32 with base 16. The explanatory comments move along with the code they describe.

That move must not disturb the text pair. Encrypt still formats the same cipherBytes array, so a byte 0x0A still gives "0A" and the output is still twice the ciphertext length. Decrypt still parses its input before it creates the DES provider, so malformed hex still fails at the same stage with the same exception from Convert. Neither signature changes, so the calls in Tools.cs compile as before and receive the same strings.

There are a few edge cases to settle. An empty array is legitimate input: padding turns it into one full block, so EncryptBytes returns sixteen characters and DecryptBytes returns an empty array again. Data of exactly eight bytes grows to two blocks, which is thirty-two characters. An odd trailing hex character is ignored by FromHex, so "0AF" parses as the single byte 0x0A. DecryptBytes inherits that leniency from Decrypt, and I see no reason to make the two differ.

The two pairs are not interchangeable, and that deserves a plain statement. DecryptBytes applied to the output of Encrypt returns the encoded text with its terminator still attached, and Decrypt applied to the output of EncryptBytes interprets the data as text and stops at the first line break. Nothing in the ciphertext marks which kind it is. Adding a marker would change the format of the text pair or make the new one needlessly different, so the caller has to use matching methods, and the comment on DecryptBytes says so.

The comments need a little care too. The remark beside WriteLine remains true, but it is the place where someone discovers the limit, so it should point to EncryptBytes as the way to carry such data whole. The summary at the top describes how Encrypt and Decrypt treat the terminator, and it gains a sentence on the byte pair. Without that, a reader would conclude that everything passing through this class is text with a line ending.

A test should pin down the round trip for an array holding all 256 byte values, which covers line breaks, zero and invalid UTF-8 together, as well as for an empty array and for lengths seven, eight and nine around the block boundary. It should check that the output is uppercase hex with a length that is a multiple of sixteen. For the text pair, I would capture the ciphertext of a fixed single-line string beforehand and compare it afterwards on the same platform, since WriteLine uses the platform's line ending, and confirm that a two-line string still comes back as its first line.

@@ -3,7 +3,8 @@
  * MD5. The key and IV both come from one constant: its first eight ASCII characters are the key
  * and the next eight are the IV. Encrypt writes the text and a line terminator through a
  * CryptoStream into memory, then hex-encodes the bytes. Decrypt parses the hex pairs back into
- * bytes, decrypts them and reads one line, which drops that terminator again.
+ * bytes, decrypts them and reads one line, which drops that terminator again. EncryptBytes and
+ * DecryptBytes do the same for raw bytes, without any terminator, so all data comes back whole.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
 		}
 	}
 
+	private static string ToHex(byte[] bytes)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (byte b in bytes)
+		{
+			// Each byte becomes two uppercase hex digits, for example 0x0A gives "0A", so the
+			// output is twice the input length.
+			stringBuilder.AppendFormat("{0:X2}", b);
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static byte[] FromHex(string hex)
+	{
+		// Two hex characters make one byte: "0AFF" becomes {0x0A, 0xFF}; an odd trailing character
+		// is ignored.
+		byte[] bytes = new byte[hex.Length / 2];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+		}
+		return bytes;
+	}
+
 	public static string Encrypt(string PlainText)
 	{
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -48,7 +73,7 @@
 					{
 						// Decrypt's ReadLine strips this terminator, so text without line breaks
 						// round-trips unchanged; text containing a line break comes back cut at
-						// the first one.
+						// the first one. EncryptBytes carries such data whole.
 						streamWriter.WriteLine(PlainText);
 						// Closing the writer flushes into the CryptoStream, and closing the
 						// CryptoStream writes the final padded block; both must happen before
@@ -61,14 +86,7 @@
 				// the CryptoStream.
 				byte[] cipherBytes = memoryStream.ToArray();
 				memoryStream.Close();
-				StringBuilder stringBuilder = new StringBuilder();
-				foreach (byte b in cipherBytes)
-				{
-					// Each byte becomes two uppercase hex digits, for example 0x0A gives "0A", so
-					// the output is twice the ciphertext length.
-					stringBuilder.AppendFormat("{0:X2}", b);
-				}
-				return stringBuilder.ToString();
+				return ToHex(cipherBytes);
 			}
 		}
 		catch (IOException ex)
@@ -77,15 +95,23 @@
 		}
 	}
 
+	public static string EncryptBytes(byte[] data)
+	{
+		// The bytes go in as they are, with no text encoding and no line terminator, so no byte
+		// value has a special meaning.
+		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+		using (ICryptoTransform encryptor = des.CreateEncryptor(EncryptTool.EncryptKey, EncryptTool.EncryptIV))
+		{
+			// TransformFinalBlock also pads to whole 8-byte blocks; an empty array still gives one
+			// block, which is 16 hex characters.
+			byte[] cipherBytes = encryptor.TransformFinalBlock(data, 0, data.Length);
+			return ToHex(cipherBytes);
+		}
+	}
+
 	public static string Decrypt(string CypherText)
 	{
-		// Two hex characters make one byte: "0AFF" becomes {0x0A, 0xFF}; an odd trailing character
-		// is ignored.
-		byte[] cipherBytes = new byte[CypherText.Length / 2];
-		for (int i = 0; i < CypherText.Length / 2; i++)
-		{
-			cipherBytes[i] = (byte)Convert.ToInt32(CypherText.Substring(i * 2, 2), 16);
-		}
+		byte[] cipherBytes = FromHex(CypherText);
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 		try
 		{
@@ -111,6 +137,19 @@
 		}
 	}
 
+	public static byte[] DecryptBytes(string CypherText)
+	{
+		// Only for output of EncryptBytes: output of Encrypt would come back as encoded text with
+		// its line terminator still attached.
+		byte[] cipherBytes = FromHex(CypherText);
+		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+		using (ICryptoTransform decryptor = des.CreateDecryptor(EncryptTool.EncryptKey, EncryptTool.EncryptIV))
+		{
+			// The padding is removed here, so the result has the length of the data that went in.
+			return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+		}
+	}
+
 	public static string Md5Encrypt(string input)
 	{
 		using (MD5 md5 = MD5.Create())
